While a polyline is being drawn, the undo bookkeeping is written out several times over. Creating a drawing step and wiring up its undo and redo reactions appears three times, and moving the running extrusion to another vertex is spelled out separately for undo and for redo. There is also a leftover lookup whose result nobody uses. A fix to one copy can easily miss the others and leave undo out of step with the drawing. Each of these procedures should exist once, with drawing, undo and redo behaving exactly as they do today.

The weakness here is repetition around the undo steps. When the first vertex is settled, both branches of the `useSnappedVertex` check build a `DrawPolylineUndoItem`, subscribe `UndoItem_Undone` and `UndoItem_Redone`, append the item to `undoItems` and register it with the undo manager. When a segment is committed, the same five statements appear a third time with other constructor arguments. The only real difference between the three is which vertices and which geometry list go into the item.

The copies are not even identical. The segment version appends to `undoItems` before it subscribes the two handlers, while the first-vertex versions subscribe first. Nothing between those statements depends on that order, since adding to a list neither raises the events nor looks at them. What matters is that the handlers are attached before the item reaches `Register`, and all three copies do that. I can therefore settle on one order without any visible effect.

The second repetition sits in the two event handlers. `UndoItem_Redone` detaches `ExtrudeOperation_ExtrudeFinished`, aborts the extrusion, puts the geometry back into `addedGeometry`, sets `referenceVertex`, reattaches the handler and starts extruding again. `UndoItem_Undone` does the same dance with removal instead of addition and `PrevVertex` instead of `NextVertex`. The detaching is the delicate part: an abort may raise a finish, and if our handler were still listening, that finish would be taken as the user ending the drawing. A rule like that should be stated and implemented in one place.

I want three small private methods: one that creates and registers a step, one that detaches and aborts, and one that sets the reference vertex, reattaches and restarts. I considered a single method for the whole undo and redo movement, but the two handlers do different things in the middle, and undo has a case where nothing restarts at all. With `PrevVertex` null the drawing ends, and the finish handler has to stay detached. A combined method would need a flag or a callback for that, which is harder to read than two plain calls.

I also considered moving the event subscription into `DrawPolylineUndoItem` itself. That would tie a public class to the private handlers of the drawing operation and change its constructor, for no gain. Keeping the work in private methods of the operation leaves every public member alone. The viewport only calls `KeyDown` and executes `DrawPolylineCommand` on this class, and the view model only constructs it, so none of those callers notices anything.

Take an ordinary case. The user places a new vertex A and commits one segment, which yields a vertex B and an edge AB. Today the first item holds null, A and a list with A, and the second holds A, B and a list with B and AB. Undoing the second item detaches the finish handler, aborts, drops B and AB from `addedGeometry`, sets `referenceVertex` to A, reattaches and extrudes from A. With the shared methods the items carry the same values and the calls happen in the same order, so `addedGeometry` again holds only A and the finish handler is attached exactly once. Redoing then brings B and AB back and extrudes from B, as it does now.

The other case worth tracing is a start that snaps to an existing vertex. The item then gets null for both vertices and an empty list, so undoing that step takes nothing away from the existing geometry. On undo, `PrevVertex` is null, the restart is skipped, the redo history is cleared and the mode returns to `None`. This stays true because the null check remains in `UndoItem_Undone`, and the restart method is only called inside it. I keep the explicit branch between the snapped and the new start, because the comment above it explains a deliberate difference in ownership.

After a segment is registered there is also a `FirstOrDefault` call that searches `extrudedGeometry` for an edge and throws the result away. Its comment speaks of the edge to the second vertex, but nothing receives it. The predicate is a pure type test on a list, so dropping the statement changes neither state nor outcome, and it spares the next reader from hunting for a purpose.

The comments need some care too. The explanation of why the handler is detached currently lives in the redo handler only, although undo relies on it just as much. It belongs with the method that does the detaching, and the redo handler only needs to say where the extrusion resumes. The remark about `PrevVertex` being null in the undo handler remains accurate as it stands.

A test should pin the sequence rather than the new methods. Drawing two segments, undoing one, redoing it and committing another should leave the extrusion at the newest vertex, with each geometry present once in `addedGeometry`. A second test should undo the very first step, once with a new start vertex and once with a snapped one, and check that `IsOperationOngoing` ends up false and that no finish handler remains attached. Whether this can run without a real viewport still has to be checked, because the extrude operation probably needs one.

@@ -210,19 +210,11 @@
             // PrevVertex is null, which makes undoing it end the drawing.
             if (!useSnappedVertex)
             {
-                var undoItem = new DrawPolylineUndoItem(null, referenceVertex, new List<BaseGeometry>() { referenceVertex });
-                undoItem.Undone += UndoItem_Undone;
-                undoItem.Redone += UndoItem_Redone;
-                undoItems.Add(undoItem);
-                parentVM.ParentVM.UndoManager.Register(undoItem);
+                RegisterUndoStep(null, referenceVertex, new List<BaseGeometry>() { referenceVertex });
             }
             else
             {
-                var undoItem = new DrawPolylineUndoItem(null, null, new List<BaseGeometry>());
-                undoItem.Undone += UndoItem_Undone;
-                undoItem.Redone += UndoItem_Redone;
-                undoItems.Add(undoItem);
-                parentVM.ParentVM.UndoManager.Register(undoItem);
+                RegisterUndoStep(null, null, new List<BaseGeometry>());
             }
 
             mode = DrawPolygonMode.SecondPoint;
@@ -287,15 +279,10 @@
                 {
                     //Start new segment
                     addedGeometry.AddRange(extrudedGeometry);
-                    var undoItem = new DrawPolylineUndoItem(referenceVertex, newVertex, extrudedGeometry);
-                    undoItems.Add(undoItem);
-                    undoItem.Undone += UndoItem_Undone;
-                    undoItem.Redone += UndoItem_Redone;
-                    parentVM.ParentVM.UndoManager.Register(undoItem);
+                    RegisterUndoStep(referenceVertex, newVertex, extrudedGeometry);
 
                     referenceVertex = newVertex;
                     mode = DrawPolygonMode.NextPoint;
-                    extrudedGeometry.FirstOrDefault(x => x is Edge); //Edge to second vertex
                 }
 
                 // Snap guidance is reset to the newest vertex and to both senses of every edge at
@@ -363,15 +350,10 @@
         private void UndoItem_Redone(object sender, EventArgs e)
         {
             DrawPolylineUndoItem undoItem = (DrawPolylineUndoItem)sender;
-            // The finish handler is detached before Abort so a finish raised by the abort cannot
-            // reach the end-of-drawing branch; it is reattached before extrusion restarts from the
-            // segment's end vertex.
-            parentVM.ExtrudeOperation.ExtrudeFinished -= ExtrudeOperation_ExtrudeFinished;
-            parentVM.ExtrudeOperation.Abort();
+            // Redoing a segment moves the extrusion forward to its end vertex.
+            AbortExtrusionSilently();
             undoItem.AddedGeometry.ForEach(x => addedGeometry.Add(x));
-            referenceVertex = undoItem.NextVertex;
-            parentVM.ExtrudeOperation.ExtrudeFinished += ExtrudeOperation_ExtrudeFinished;
-            parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { undoItem.NextVertex });
+            RestartExtrusionFrom(undoItem.NextVertex);
         }
 
         private void UndoItem_Undone(object sender, EventArgs e)
@@ -379,14 +361,11 @@
             DrawPolylineUndoItem undoItem = (DrawPolylineUndoItem)sender;
             // Undoing a segment moves the extrusion back to its start vertex; undoing the first
             // item, whose PrevVertex is null, clears redo and ends the drawing.
-            parentVM.ExtrudeOperation.ExtrudeFinished -= ExtrudeOperation_ExtrudeFinished;
-            parentVM.ExtrudeOperation.Abort();
+            AbortExtrusionSilently();
             undoItem.AddedGeometry.ForEach(x => addedGeometry.Remove(x));
             if (undoItem.PrevVertex != null)
             {
-                referenceVertex = undoItem.PrevVertex;
-                parentVM.ExtrudeOperation.ExtrudeFinished += ExtrudeOperation_ExtrudeFinished;
-                parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { undoItem.PrevVertex });
+                RestartExtrusionFrom(undoItem.PrevVertex);
             }
             else
             {
@@ -394,6 +373,38 @@
                 mode = DrawPolygonMode.None;
                 parentVM.IsOperationOngoing = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the undo item for one drawing step, connects its events and registers it.
+        /// </summary>
+        private void RegisterUndoStep(Vertex prevVertex, Vertex nextVertex, List<BaseGeometry> stepGeometry)
+        {
+            var undoItem = new DrawPolylineUndoItem(prevVertex, nextVertex, stepGeometry);
+            undoItem.Undone += UndoItem_Undone;
+            undoItem.Redone += UndoItem_Redone;
+            undoItems.Add(undoItem);
+            parentVM.ParentVM.UndoManager.Register(undoItem);
+        }
+
+        /// <summary>
+        /// Detaches the finish handler before aborting, so a finish raised by the abort cannot
+        /// reach the end-of-drawing branch. The handler stays detached afterwards.
+        /// </summary>
+        private void AbortExtrusionSilently()
+        {
+            parentVM.ExtrudeOperation.ExtrudeFinished -= ExtrudeOperation_ExtrudeFinished;
+            parentVM.ExtrudeOperation.Abort();
+        }
+
+        /// <summary>
+        /// Reattaches the finish handler after AbortExtrusionSilently and extrudes from the vertex.
+        /// </summary>
+        private void RestartExtrusionFrom(Vertex vertex)
+        {
+            referenceVertex = vertex;
+            parentVM.ExtrudeOperation.ExtrudeFinished += ExtrudeOperation_ExtrudeFinished;
+            parentVM.ExtrudeOperation.StartExtrudeVertices(parentVM.ViewportControl, new List<Vertex>() { vertex });
         }
 
         /// <summary>
